After picking a chapter or resetting from the debug menu, the debug panel stays open on top of the chapter that just started and has to be dismissed by hand. Close it once a jump or reset goes through, so the chapter is immediately visible and playable.

Both debug actions end in StartChapter, and neither does anything about the panel whose button was just pressed. The jump handler logs and calls StartChapter(chapterNum); the reset handler calls ResetGame, LoadGameState and StartChapter(1). Since the panel had to be open for the click to happen, it is still open when the chapter begins. Unless StartChapter happens to replace the whole scene, which still has to be checked, the tester lands in the chapter with the debug buttons in front of it.

I want the panel to close from the menu itself, because the menu owns debugPanel; having the game manager know about a debug overlay would be the wrong direction. Reusing the existing toggle is tempting, but it flips the state and probably plays the click sound again, whereas here I need a plain "off" whatever the state was. So a small HidePanel method sets the panel inactive, and both handlers call it just before StartChapter. Closing first also means that nothing touches the panel after StartChapter, should that call tear down the scene.

The close belongs inside the branch that actually starts a chapter. If the game manager is missing, the jump goes to the else branch, no chapter starts, and the panel should stay up so the tester can see that nothing changed. For the reset, closing after LoadGameState means that an exception while the save is being reset or reloaded also leaves the panel open. The order of reset, load and start stays as it is, and the chapter scene that adds this component needs no change.

Take a jump to chapter 5 with the panel open. Today StartChapter(5) runs and debugPanel.activeSelf is still true afterwards; with the change it is already false when StartChapter(5) is called. Reset behaves the same way with StartChapter(1). A test should pin down both of those, plus a jump without a game manager leaving the panel active. It is also worth checking that the next press of the toggle reopens the panel, which should hold as long as the toggle reads the panel's own active flag.

@@ -99,6 +99,8 @@
             if (DiabetesGameManager.Instance != null)
             {
                 Debug.Log($"[Debug] Jumping directly to Chapter {chapterNum}");
+                // Closed only on this path, so a jump that cannot happen leaves the panel open.
+                HidePanel();
                 DiabetesGameManager.Instance.StartChapter(chapterNum);
             }
             else
@@ -121,7 +123,18 @@
                 Debug.Log("[Debug] Resetting game save and restarting from Chapter 1");
                 DiabetesSaveManager.Instance.ResetGame();
                 DiabetesGameManager.Instance.LoadGameState();
+                HidePanel();
                 DiabetesGameManager.Instance.StartChapter(1);
+            }
+        }
+
+        // Closes the panel whatever its current state, so it does not cover the chapter that is
+        // about to start. Called before StartChapter, so the panel is not touched after that call.
+        private void HidePanel()
+        {
+            if (debugPanel != null)
+            {
+                debugPanel.SetActive(false);
             }
         }
     }
